The group-scanning tests mostly look at where the highlight ends up, not at the way there. The last-pass case runs five steps and checks only the finish, the case about staying inside a group never takes another step after the selection, and nothing covers a group inside a group. A highlight left burning on an old item, or one that leaves two levels at once, would go unnoticed. We want these tests to follow the highlight stop by stop, including through nested groups, because people who use a switch depend on that order. No existing check should be lost.

The tests here describe a journey: the highlight starts on g1, a switch enters the group, and each Tick moves one stop further. Most of the assertions, though, look at a single moment of that journey. I want the tests to state the whole path, because the order of stops is what a switch user actually experiences.

The clearest example is the last-pass test. Its comment spells out the route as b, up, then a, b, then back to the page, but the code under the comment is a loop of five Ticks with nothing checked inside it. What follows counts the up-level highlights and the passes reached, and compares the final states of g1 and b. The order in the comment is therefore a claim that the test does not hold the scanner to.

Take a scanner that forgets to clear a when it moves on to b. Under the present loop, five Ticks still end with g1 Primary and b None, so the pair comparison is satisfied and the stale highlight on a is never looked at. With a path of a, b, up-level, a, b, g1 checked at every step, the same fault fails at step 1, since a is still lit after the highlight should have left it.

The selection theory has a similar gap. Its name says that StayInside keeps scanning the group's items, yet the test ends right after the selection, with a check on whether a or g1 is lit. With stayInside true, a scanner frozen on a passes today. One further Tick separates the two situations: with true the highlight should go from a to b, and with false from g1 to x. I keep the two existing comparisons and add that step after them.

The passthrough loop does check each item as it is lit, but it never asks whether the previous one has gone dark. If a stayed Primary while b was lit, each of its three assertions would still hold. The same path check closes that hole too, so one mechanism serves every test here.

The mechanism is a small helper, Walk, which takes an action and a list of stops. It requires the first stop to be lit, then performs the action once per remaining stop, requiring the stop just left to be unlit and the next one to be lit. Five steps are written as six stops, and the call reads almost exactly like the comment that used to explain the loop. The action can be Tick or Switch, since entering a group and choosing the up-level item are moves of the highlight as well.

I could instead write pairs of assertions between individual Ticks, in the style the tests already use. That works for one step, but the last-pass case would need about ten assertions, and the route would be hard to see among them. The opposite extreme, recording a full history of everything highlighted and comparing it with an expected list, would need support from the shared fakes, and I would rather leave those alone for a need that is local to these tests.

The stops cannot simply be passed as items, because the up-level item is not one: its state is read from the last entry in the menu fake's Highlights. So each stop is a function that answers whether it is lit right now. Small named readers for a, b, x, y, g1 and the up-level item keep the call sites short. They need Func and Action, hence an import of System.

For the stop that has been left, I only require that it is no longer Primary, not that it is exactly None. The question Walk answers is whether two stops compete for the user's attention, and that is the precise form of it. The stricter None comparison for b in the last-pass test stays where it is. Walk also reads only the stop it leaves and the stop it reaches, so it never asks for the state of an item the scan has not touched yet; what LastState gives for such an item I would have to check in the fake.

Nesting is the larger missing piece. With a single group on the page, going up one level and going straight to the top are the same thing: both light g1. A scanner that always jumped to the root would pass. To tell the two apart I put g1 and x inside a further group, g2, with a new button y below. That repeats the arrangement the page already has, g1 first and x below it, so the nested case adds depth without adding a new question about ordering.

In the first nested test, one switch takes the highlight from g2 to g1 and a second takes it to a. Two Ticks reach the up-level item, drawn at b's bounds, and choosing it must light g1 inside g2. From there the path goes to x and then to g2's own up-level item, which should now sit at x's bounds, and choosing that one lights g2, with y as the next stop. The menu should count two selections, and a, b and x none. A scanner that jumps to the root would light g2 after the first choice and fail there.

The second nested test lets the passes run out instead. The path is a, b, up-level, a, b and then g1, with g2 not lit and a single NumberOfPassesReached event. This is the automatic way out of a group, as distinct from the chosen one, and it probably takes a different route through the scanner. That it should climb one level only is my reading of the existing behaviour, where leaving g1 lights g1 on its parent; if the scanner does something else, that is worth finding out.

I deliberately leave out what happens after selecting an item in a nested group without StayInside. The current theory shows the highlight returning to g1, but on a one-level page that fits both a return to the parent and a restart of the whole page. I don't want to fix one meaning in a test without a basis for it.

Some care is needed to keep what is already checked. The passthrough loop makes a final Tick after x before it asserts that g1 was never highlighted, so I keep that extra Tick after the walk. The count of up-level highlights, the pass count and the bounds comparison all stay. A failing Walk should also say which step went wrong, because one call now covers several moves, so its messages carry the step number.

@@ -2,8 +2,10 @@
  * Tests group scanning on a page holding g1 and x. With both scan intervals at zero, each Tick
  * moves the highlight one step, and Switch sends a press and a release of switch 1. The menu fake
  * records where the up-level item is drawn and how often it is chosen, and _passesReached counts
- * the NumberOfPassesReached events.
+ * the NumberOfPassesReached events. Walk follows the highlight along a path: at every step the
+ * stop it reaches must be lit and the stop it leaves must not be.
  */
+using System;
 using Briteza.Access;
 using Briteza.Access.BasicAccess;
 using Xunit;
@@ -11,7 +13,8 @@
 namespace Program.Tests.Access
 {
     /// <summary>
-    /// Group scanning: a page holding scan group g1 (a, b) above button x.
+    /// Group scanning: a page holding scan group g1 (a, b) above button x. The nested cases wrap
+    /// both in a second group, g2, above button y.
     /// </summary>
     public class ScanGroupTests
     {
@@ -24,6 +27,7 @@
         private readonly FakeAccessItem _a = new FakeAccessItem("a", 0, 0);
         private readonly FakeAccessItem _b = new FakeAccessItem("b", 100, 0);
         private readonly FakeAccessItem _x = new FakeAccessItem("x", 0, 200);
+        private readonly FakeAccessItem _y = new FakeAccessItem("y", 0, 400);
         private readonly FakeScanGroup _g1;
         private readonly ScanningAccessMethod _scan;
         private int _passesReached;
@@ -54,10 +58,43 @@
         private void EnterG1()
         {
             Start(new FakeScanGroup("page", _g1, _x));
-            Assert.Equal(HighlightState.Primary, _g1.LastState);
-            Switch();
-            Assert.Equal(HighlightState.Primary, _a.LastState);
-        }
+            Walk(Switch, G1, A);
+        }
+
+        /// <summary>
+        /// Puts g1 and x inside g2, above y, and enters both groups with one switch each.
+        /// </summary>
+        private FakeScanGroup EnterNestedG1()
+        {
+            var g2 = new FakeScanGroup("g2", _g1, _x);
+            Start(new FakeScanGroup("page", g2, _y));
+            Walk(Switch, () => g2.LastState == HighlightState.Primary, G1, A);
+            return g2;
+        }
+
+        // The stops of a path: each tells whether it is lit now.
+        private bool A() => _a.LastState == HighlightState.Primary;
+        private bool B() => _b.LastState == HighlightState.Primary;
+        private bool X() => _x.LastState == HighlightState.Primary;
+        private bool Y() => _y.LastState == HighlightState.Primary;
+        private bool G1() => _g1.LastState == HighlightState.Primary;
+        private bool UpLevel() => _menu.Highlights[^1].Info.State == HighlightState.Primary;
+
+        /// <summary>
+        /// Expects the first stop to be lit, then each step to move the highlight to the next one.
+        /// </summary>
+        private static void Walk(Action step, params Func<bool>[] stops)
+        {
+            Assert.True(stops[0](), "The first stop is not lit.");
+            for (var i = 1; i < stops.Length; i++)
+            {
+                step();
+                Assert.False(stops[i - 1](), $"Step {i} leaves the previous stop lit.");
+                Assert.True(stops[i](), $"Step {i} does not light the next stop.");
+            }
+        }
+
+        private void Tick() => _services.Tick();
 
         private void Switch()
         {
@@ -70,14 +107,13 @@
         {
             EnterG1();
             // From a, two Ticks move through b to the up-level item.
-            _services.Tick();
-            _services.Tick();
+            Walk(Tick, A, B, UpLevel);
 
             // The up-level item is drawn by the menu delegate beside the last item, b.
             Assert.Equal(HighlightState.Primary, _menu.Highlights[^1].Info.State);
             Assert.Equal(_b.AccessibilityBounds, _menu.Highlights[^1].Bounds);
 
-            Switch();
+            Walk(Switch, UpLevel, G1);
 
             // Selecting the up-level item counts only on the menu, selects neither a nor b, and
             // lights g1 again.
@@ -92,10 +128,7 @@
             EnterG1();
 
             // Pass one: b, up; pass two (the last of NumPasses 2): a, b, then back to the page.
-            for (var i = 0; i < 5; i++)
-            {
-                _services.Tick();
-            }
+            Walk(Tick, A, B, UpLevel, A, B, G1);
 
             // Only one Primary up-level highlight appears in all five steps, from the first pass,
             // and exactly one NumberOfPassesReached event is raised. At the end g1 is lit and b is
@@ -120,20 +153,59 @@
             // back to g1.
             Assert.Equal(stayInside, _a.LastState == HighlightState.Primary);
             Assert.Equal(!stayInside, _g1.LastState == HighlightState.Primary);
+
+            // The scan goes on from there: to the group's next item, or to the page's.
+            if (stayInside)
+            {
+                Walk(Tick, A, B);
+            }
+            else
+            {
+                Walk(Tick, G1, X);
+            }
+        }
+
+        [Fact]
+        public void NestedGroup_UpLevelItemClimbsOneLevelAtATime()
+        {
+            var g2 = EnterNestedG1();
+
+            Walk(Tick, A, B, UpLevel);
+            Assert.Equal(_b.AccessibilityBounds, _menu.Highlights[^1].Bounds);
+            Walk(Switch, UpLevel, G1);
+
+            // Now inside g2, whose own up-level item follows its last item, x.
+            Walk(Tick, G1, X, UpLevel);
+            Assert.Equal(_x.AccessibilityBounds, _menu.Highlights[^1].Bounds);
+            Walk(Switch, UpLevel, () => g2.LastState == HighlightState.Primary);
+            Walk(Tick, () => g2.LastState == HighlightState.Primary, Y);
+
+            Assert.Equal(2, _menu.Selections);
+            Assert.Equal(0, _a.Selections + _b.Selections + _x.Selections);
+        }
+
+        [Fact]
+        public void NestedGroup_LastPassReturnsToTheEnclosingGroup()
+        {
+            var g2 = EnterNestedG1();
+
+            Walk(Tick, A, B, UpLevel, A, B, G1);
+
+            // g1 is lit as a stop inside g2, so g2 itself is not lit.
+            Assert.NotEqual(HighlightState.Primary, g2.LastState);
+            Assert.Equal(1, _passesReached);
         }
 
         [Fact]
         public void PassthroughGroup_ScansItsItemsInItsPlace()
         {
             _g1.Passthrough = true;
-            // x is listed first here, yet the loop expects a, then b, then x to be lit in turn.
+            // x is listed first here, yet the walk expects a, then b, then x to be lit in turn.
             Start(new FakeScanGroup("page", _x, _g1));
 
-            foreach (var item in new[] { _a, _b, _x })
-            {
-                Assert.Equal(HighlightState.Primary, item.LastState);
-                _services.Tick();
-            }
+            Walk(Tick, A, B, X);
+            // One more step, past x.
+            Tick();
 
             // g1 itself is never highlighted.
             Assert.Empty(_g1.Highlights);
